The hero takes every hit in full, however closely hits follow each other. When several zombies or arrows connect within a fraction of a second, the life bar drops in one chunk and the streak is cancelled again and again. The player gets no window to react and no sign of how long the danger lasts. I want an optional short grace period after a hit, set per hero in the inspector, during which further damage is ignored and the hero visibly blinks. Healing must still apply, and with the period left at zero the game must behave exactly as it does now.

Right now `ApplyDamage` has only one early exit, for a game that is already over. Past that check, every call clamps `life - damage` into 0..`maxLife`, turns the hero toward `pos`, maybe spawns the slash and plays the clip, and then calls `gameLogic.CancelStreak()` and `gameLogic.UpdateLifeBar(life)`. Nothing tracks when the last hit landed. Arrows call this method, and zombie attacks probably do too. Several sources can hit in the same second, and each one is charged in full. That is the gap: there is no recovery time, and nothing on screen marks it.

I want the feature to be opt-in and to live on the hero. So I add a public float `hitInvulnerability` with a default of 0, next to the other tuning fields `speed`, `damage` and `attackRange`. A designer sets it in the inspector. A second public field, `invulnerableBlinkRate`, controls the visual cue. It defaults to 10 blinks per second, and setting it to 0 turns blinking off. Both fields get summary comments in the same style as the one on `weapon0damage`.

For state I keep one timestamp, `invulnerableUntil`, and compare it against `Time.time`. I considered a countdown that `Update` decrements, but `Update` returns early while the hero is held, flying or the game is over. A countdown placed after that return would freeze during a grab and leave the hero protected far longer than configured. A timestamp doesn't depend on any per-frame code, so the window ends on time whatever the hero is doing. A small `IsInvulnerable()` method wraps the comparison, and I make it public because another component might reasonably want to ask.

The guard sits right after the game-over check in `ApplyDamage`. It returns only when `damage > 0` and the window is open. The existing comment says negative damage heals. A heal arriving during the window must not be swallowed, so healing bypasses the guard completely. Zero damage also passes the guard, but it does not open a window. The window opens only after a positive hit has actually been applied. I set `invulnerableUntil = Time.time + hitInvulnerability` just after `CancelStreak()`, and only when `hitInvulnerability > 0f`, so a zero setting never touches the timestamp.

An ignored hit returns before anything else in the method runs. Life doesn't change, the hero doesn't turn toward the attacker, no slash spawns, no clip plays, and the streak is not cancelled. This is deliberate. A hit that does nothing should not cost the player a streak or spin the hero around. It does make the comment "Any hit, even after clamping, cancels the current streak" inaccurate, so I change it to say any hit that lands cancels the streak. The file header also says damage simply comes in through public methods and that `Update` does nothing while the hero is held or flying. I extend the header to mention the grace period and the blink that keeps running in those states.

The blink happens in a new `UpdateBlink()` called at the very top of `Update`, before the early return. That way it keeps running while the hero is held or flying. It also gets one more frame after game over to make the hero visible again. The method works out whether the hero should be hidden this frame. That is true only while `IsInvulnerable()` holds, `invulnerableBlinkRate > 0f`, and the game is not over. In that case it takes the remaining time times the rate times 2, floors it, and checks whether the result is odd. It touches the renderers only when the hidden state differs from the stored `hidden` flag. That avoids toggling every renderer each frame, and it guarantees that when the window closes or the game ends the renderers are switched back on exactly once.

I cache the renderers in `Awake` with `GetComponentsInChildren<Renderer>()`, next to `life = maxLife`. The slash effect is spawned through the pool at the hero's position, not parented under it, so it probably stays out of this list. One thing still needs checking in the scene: whether the hero has any child renderer that is meant to stay disabled. Blinking re-enables everything in the list when it finishes, which would turn such a child on. For a hero made of a single model this doesn't come up.

Here is a worked example with the default of 0. `invulnerableUntil` stays at 0, and `Time.time` is never below 0, so `IsInvulnerable()` is always false. The guard never returns, the blink never hides anything, and every line after the guard runs as before. Two arrows of 8 damage 0.3 seconds apart take a 60-life hero to 52 and then to 44, with two `CancelStreak()` calls and two `UpdateLifeBar` calls, exactly as today.

Now the same two arrows with `hitInvulnerability` at 0.8, the first landing at time t. The first takes life to 52, cancels the streak and sets `invulnerableUntil` to t + 0.8. The second arrives at t + 0.3, which is below t + 0.8, so it returns at once. Life stays at 52 and the streak call is not repeated. A third arrow at t + 0.9 lands normally, takes life to 44 and opens a new window ending at t + 1.7. If a heal of -20 arrives at t + 0.5, it passes the guard because the damage is not positive. Life goes from 52 to 60, clamped by `maxLife`, and no new window opens.

The blink arithmetic with a rate of 10 and 1.0 second remaining: 1.0 × 10 × 2 is 20, which is even, so the hero is visible on the frame of the hit. At 0.99 remaining the value floors to 19, which is odd, so the hero is hidden. Each half-cycle lasts 0.05 seconds. When the remaining time reaches 0, `IsInvulnerable()` turns false, `hide` is false, and the renderers come back on.

There are some edge cases. A killing hit sets life to 0 and calls `GameOver()` in the same call. The window also opens, but the next `UpdateBlink` sees `isGameOver()` and makes the hero visible rather than leaving it blinking over the game-over screen. `SetCurrentLife` is left untouched because it is a direct assignment that GameLogic uses, not a hit. `CanGrab`, grabbing and throwing are left alone too. Being grabbed is not damage, and nothing about this change should alter how zombies seize the hero. If `Time.timeScale` is set to 0 for a pause, the window freezes along with the game, which is what a player would expect.

Every existing call keeps its signature. `ApplyDamage` keeps its parameters, so the arrow code passing `null` for `p` and `clip` is unaffected. Nothing is renamed. The only new public surface is the two inspector fields and `IsInvulnerable()`.

A test should pin down a few things. With `hitInvulnerability` at 0, two quick hits both reduce life and both cancel the streak. With a positive value, the second hit inside the window leaves life and the streak alone, and a hit after the window lands. Negative damage heals inside the window and does not extend it. After the window ends, or after game over, every cached renderer is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Drives the hero. Update moves it from the axes and starts Attack, Special or Torture on a button
- * press, each only while the matching on-screen control is active, and does nothing while the hero
- * is held, flying or the game is over. Damage, pickups and boosts come in through public methods
- * that change life or speed and call back into GameLogic for the HUD, streaks and game over. Grab
+ * press, each only while the matching on-screen control is active, and does nothing else while the
+ * hero is held, flying or the game is over; only the hit blink keeps running. Damage, pickups and
+ * boosts come in through public methods that change life or speed and call back into GameLogic for
+ * the HUD, streaks and game over. After a hit that lands, further damage is ignored for
+ * hitInvulnerability seconds while the hero blinks; healing always goes through. Grab
  * state lives in isHeld and isFlying: StartGrab sets isHeld, Throw swaps it for isFlying, and
  * Land, the tween's oncomplete, clears isFlying.
  */
@@ -37,20 +39,37 @@
 	public float attackRange = 1.5f;
 	public int controllerType;
 	
+	/// <summary>
+	/// Seconds after a hit during which further hits are ignored. 0 lets every hit land.
+	/// Healing (negative damage) always goes through.
+	/// </summary>
+	public float hitInvulnerability = 0f;
+	/// <summary>
+	/// How many times per second the hero blinks while invulnerable. 0 disables the blinking.
+	/// </summary>
+	public float invulnerableBlinkRate = 10f;
+	
 	Transform myT;
 	int a2Value;
 	int tortureAttacks;
 	bool isHeld;
 	bool isFlying;
+	float invulnerableUntil;
+	Renderer[] renderers;
+	bool hidden;
 	
 	void Awake()
 	{
 		myT = transform;
 		life = maxLife;
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	void Update()
 	{
+		// The blink runs before the early return so it keeps going while held or flying and is
+		// switched off once the game is over.
+		UpdateBlink();
 		if(gameLogic.isGameOver() || isHeld || isFlying)
 		{
 			return;
@@ -169,6 +188,12 @@
 		{
 			return;
 		}
+		// While the window after a hit is open, further hits are ignored completely: no life loss,
+		// no turn, no effect and no streak cancel. Healing still applies.
+		if(damage > 0 && IsInvulnerable())
+		{
+			return;
+		}
 		// A hit of 8 on a hero with 5 life clamps to 0; a negative damage heals, but never above
 		// maxLife.
 		life = Mathf.Clamp(life - damage, 0, maxLife);
@@ -184,12 +209,45 @@
 		{
 			AudioSource.PlayClipAtPoint(clip, myT.position);
 		}
-		// Any hit, even after clamping, cancels the current streak.
+		// Any hit that lands, even after clamping, cancels the current streak.
 		gameLogic.CancelStreak();
+		// Only a real hit opens the window; heals and zero damage leave it as it is.
+		if(damage > 0 && hitInvulnerability > 0f)
+		{
+			invulnerableUntil = Time.time + hitInvulnerability;
+		}
 		gameLogic.UpdateLifeBar(life);
 		if(life == 0)
 		{
 			gameLogic.GameOver();
+		}
+	}
+	
+	public bool IsInvulnerable()
+	{
+		return Time.time < invulnerableUntil;
+	}
+	
+	void UpdateBlink()
+	{
+		bool hide = false;
+		if(IsInvulnerable() && invulnerableBlinkRate > 0f && !gameLogic.isGameOver())
+		{
+			// Two half-cycles per blink, counted from the end of the window so the hero is shown
+			// again exactly when it closes.
+			hide = Mathf.FloorToInt((invulnerableUntil - Time.time) * invulnerableBlinkRate * 2f) % 2 == 1;
+		}
+		if(hide == hidden)
+		{
+			return;
+		}
+		hidden = hide;
+		foreach(Renderer r in renderers)
+		{
+			if(r)
+			{
+				r.enabled = !hide;
+			}
 		}
 	}
 
